While the app starts up, nothing outside the startup component can tell how far it has come. Waiting for the asset cache, waiting for the server settings, sitting on a failed request and having given up on an unsupported device all look the same. Let other components read, at any moment during launch, which part of startup is running, an overall fraction from 0 to 1, whether it is running, waiting for a retry, stopped for good or finished, and how often the current part has failed. The startup order, notices, retries and scene change must stay as they are.

Startup runs as one long coroutine that moves from device preparation through the cache, device-specific settings and a server request to the AssetBundle manager, and then loads TopScene. The only record of where it stands is the coroutine's own position, which no other object can read. The single piece of state the class keeps for itself is assetBundleInitialized, and that is private and turns true only near the very end.

This matters because several quite different situations look alike from outside. A launch that waits for the cache, one whose settings request has failed, one whose bundle initialization has used up its automatic retries, and one that ended at yield break because caching is disabled all amount to TopScene not being loaded yet. A launch screen that wants to show a bar or a fitting hint has nothing to base it on.

I want two separate pieces of information, not one combined state. Where startup stands is one question, and how it is doing there is another. If I fold them together I need values such as "fetching settings but failed" and "initializing bundles but failed", and every reader has to know all of them. So I use a Step for the position and a Status for the condition, with CurrentStep and CurrentStatus as read-only properties.

The steps follow boundaries that the coroutine already has: PreparingDevice, PreparingCache, ApplyingDeviceSettings, FetchingSettings and InitializingAssetBundles. PreparingDevice has the value 0, so it is correct from the moment the component exists, even before Start has run, and the first stretch of the coroutine needs no call at all. The same holds for Status, whose first value is Running.

Progress follows from the step: its number divided by the number of steps, with 1 reserved for the completed status. With five steps that gives 0, 0.2, 0.4, 0.6 and 0.8. The fractions are deliberately equal. The early steps are probably much quicker than the network ones, but I have no measurements, and invented weights would only look more precise. The bar never moves backwards, because the steps are entered in ascending order and a failure leaves the step alone.

I considered raising an event on each change. The drawback is that a subscriber runs inside the startup coroutine, so an exception thrown by a launch screen could end startup itself. It would also make late subscribers ask for the current value anyway. Plain properties avoid both problems, and they fit a class that already watches SettingsItem and assetBundleInitialized once per frame. A screen can read them in its own Update.

Failure is the part that needs some care. Both the settings request and the bundle initialization hand their error to ApiUtil.OnFail together with an action that tries again. I put that handover in one small method, FailCurrentStep, which marks the status as WaitingForRetry, raises FailureCount and then calls ApiUtil.OnFail. The action it passes sets the status back to Running before it invokes the real retry. The status has to be set before OnFail is called: if OnFail ever ran the action immediately, setting it afterwards would leave WaitingForRetry standing while a new attempt is under way.

Take a settings request that times out twice and then succeeds. In the present code, SettingsItem simply stays null through both failures, and an observer learns nothing until it is set. With the new code, the step is FetchingSettings and Progress is 0.6 throughout. The status goes to WaitingForRetry with FailureCount 1, back to Running on the retry, then to WaitingForRetry with 2, and to Running again. Once the response arrives, the next step begins with Progress 0.8 and FailureCount back at 0.

The second example is a device where Caching.enabled is false. Today the notice appears and the coroutine ends, with nothing left behind to say so. Afterwards the same notice appears and the coroutine ends at the same point, but CurrentStatus reads Stopped, CurrentStep reads PreparingCache and Progress stays at 0.2. A screen can then stop its animation and not suggest that waiting will help.

The bundle initialization has its own automatic retries, up to 3 at 2-second intervals, and the handler given to OnErrorRetry does nothing. I leave that handler empty. Those attempts belong to one try from the user's point of view, so the status stays Running during them, and FailureCount rises only when the final error reaches ApiUtil.OnFail. Counting in both places could also count the last error twice, which would make the number hard to explain.

RequestApi is static today, and it has to become an instance method in order to report a failure on the component. It is private, and both the call in Start and the retry reference work from an instance just as well. It touches no Unity member of the component, so a retry pressed at an awkward moment behaves as it does now. The comment that explains why StartLoading(true) runs again on every retry needs to mention the new route, and so does the one in InitializeAssetBundle.

The completed status is set immediately before Application.LoadLevel("TopScene"). If the component goes away along with its scene, which still has to be checked, a reader has only a short time to see Progress at 1. A launch screen should therefore treat the scene change as the real end and the value 1 as a courtesy. The component is created with a plain AddComponent on a new GameObject, and that keeps working because nothing has to be configured.

Nothing in the sequence depends on the new values. The loops still wait on SettingsItem and assetBundleInitialized, and the properties only describe what happens. That separation is worth keeping: a mistake in the reporting could show a wrong figure, but it could not skip a step or load TopScene too early. I say so in the comment at the top, so that nobody later starts driving the flow from CurrentStatus without thinking about it.

A test should pin down the initial values, the ascending fractions for the five steps, and the Stopped result when caching is disabled. It should also fail the settings request and check that WaitingForRetry is already in place when the failure handler is called, that invoking the retry restores Running, and that FailureCount survives the retry but resets on the next step. The same failure check for the bundle initialization would confirm that a later success still leads to Completed with Progress at 1.

@@ -5,7 +5,8 @@
  * the AssetBundle manager before loading TopScene. The server request and the bundle
  * initialization each pass a retry action to ApiUtil.OnFail on failure. Start does not receive
  * callbacks; it polls GlobalObject.SettingsItem and the assetBundleInitialized flag, and the scene
- * changes only after both are set.
+ * changes only after both are set. CurrentStep, CurrentStatus, FailureCount and Progress tell other
+ * components how far startup has come; they only describe the sequence and never drive it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,37 @@
 public class StartupInitializer : SingletonMonoBehaviour<StartupInitializer> {
 
     /// <summary>
+    /// The parts of startup in the order in which Start runs them. Progress is calculated from
+    /// these values, so they must stay consecutive and begin at 0.
+    /// </summary>
+    public enum Step {
+        /// <summary>Checks the device and loads or creates its credentials.</summary>
+        PreparingDevice = 0,
+        /// <summary>Checks that caching is enabled and waits until the cache is ready.</summary>
+        PreparingCache = 1,
+        /// <summary>Sets the cache limits and the device-specific settings.</summary>
+        ApplyingDeviceSettings = 2,
+        /// <summary>Fetches the startup settings from the server.</summary>
+        FetchingSettings = 3,
+        /// <summary>Initializes the AssetBundle manager.</summary>
+        InitializingAssetBundles = 4
+    }
+
+    /// <summary>
+    /// The condition that startup is in at its current step.
+    /// </summary>
+    public enum Status {
+        /// <summary>The current step is being worked on.</summary>
+        Running,
+        /// <summary>The current step failed, and its retry action has not been run yet.</summary>
+        WaitingForRetry,
+        /// <summary>Startup ended early and will not go on.</summary>
+        Stopped,
+        /// <summary>All steps are done and TopScene is being loaded.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// This is 300 MiB, or 314,572,800 bytes, and is applied as Caching.maximumAvailableDiskSpace.
     /// </summary>
     private const long MaximumAvailableDiskSpace = 300*1024*1024;
@@ -35,7 +67,40 @@
     private const int ExpirationDelay = 60*60*24*14;
     //アクセスされないキャッシュは削除
 
+    /// <summary>
+    /// The number of values in Step, by which Progress is divided.
+    /// </summary>
+    private const int StepCount = (int)Step.InitializingAssetBundles + 1;
+
     private bool assetBundleInitialized;
+
+    /// <summary>
+    /// The step that startup is at. It keeps its last value after startup stops or completes.
+    /// </summary>
+    public Step CurrentStep { get; private set; }
+
+    /// <summary>
+    /// Whether the current step is running or waiting for a retry, or startup is over.
+    /// </summary>
+    public Status CurrentStatus { get; private set; }
+
+    /// <summary>
+    /// How often the current step has failed and been handed to ApiUtil.OnFail. Automatic retries
+    /// are not counted, and every new step begins at 0 again.
+    /// </summary>
+    public int FailureCount { get; private set; }
+
+    /// <summary>
+    /// The share of steps already finished, from 0 to 1. It reaches 1 only on completion.
+    /// </summary>
+    public float Progress {
+        get {
+            if (CurrentStatus == Status.Completed) {
+                return 1f;
+            }
+            return (float)CurrentStep / StepCount;
+        }
+    }
 
     private IEnumerator Start() {
         //クローン端末対応
@@ -91,10 +156,12 @@
         Input.multiTouchEnabled = false;
 
         // キャッシュ機能のチェック
+        EnterStep(Step.PreparingCache);
         if (!Caching.enabled) {
             NoticeManager.Instance.Error("対応端末ではありません。", null, "閉じる");
             // Without caching, startup stops here after the error notice, and TopScene is never
             // loaded.
+            CurrentStatus = Status.Stopped;
             yield break;
         }
 
@@ -102,6 +169,8 @@
         while (!Caching.ready) {
             yield return null;
         }
+
+        EnterStep(Step.ApplyingDeviceSettings);
 
         // GlobalObjectの作成
         if (!SingletonMonoBehaviour<GlobalObject>.Exists) {
@@ -120,6 +189,8 @@
         //Disposableのサーバー設定の完了を待っている
         yield return new WaitForSeconds(0.1f);
 
+        EnterStep(Step.FetchingSettings);
+
         // RequestApi returns at once, and its response is seen only by polling SettingsItem below.
         RequestApi();
 
@@ -131,6 +202,7 @@
         
 
         // AssetBundleManagerを初期化する
+        EnterStep(Step.InitializingAssetBundles);
         yield return StartCoroutine(InitializeAssetBundle());
 
         // InitializeAssetBundle can finish after an error without setting the flag, because its
@@ -139,26 +211,28 @@
             yield return null;
         }
 
+        // Set before the scene change, so that Progress can still be read as 1.
+        CurrentStatus = Status.Completed;
         Application.LoadLevel("TopScene");
     }
 
     private IEnumerator InitializeAssetBundle() {
         // The error handler passed to OnErrorRetry does nothing, and retries happen up to 3 times,
-        // 2 seconds apart. A final error goes to ApiUtil.OnFail, whose action starts this
-        // coroutine again, and only a success sets assetBundleInitialized.
+        // 2 seconds apart; CurrentStatus stays Running during them. A final error goes through
+        // FailCurrentStep to ApiUtil.OnFail, whose action starts this coroutine again, and only a
+        // success sets assetBundleInitialized.
         yield return AssetBundleManager.Initialize()
             .OnErrorRetry<Unit,Exception>(ex => {}, 3, TimeSpan.FromSeconds(2f))
             .StartAsCoroutine(_ => { assetBundleInitialized = true; }, ex => {
-
-                ApiUtil.OnFail(ex, () => {
-                StartCoroutine(InitializeAssetBundle());
+                FailCurrentStep(ex, () => {
+                    StartCoroutine(InitializeAssetBundle());
+                });
             });
-        });
-    }
-
-    private static void RequestApi() {
-        // Because RequestApi passes itself to OnFail as the retry action, this call runs again on
-        // every retry.
+    }
+
+    private void RequestApi() {
+        // Because RequestApi passes itself to FailCurrentStep as the retry action, this call runs
+        // again on every retry.
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(true);
 
         // The 5-second Timeout turns a slow response into an error, which goes to ApiUtil.OnFail.
@@ -167,7 +241,31 @@
             .Subscribe(dto => {
                 SingletonMonoBehaviour<GlobalObject>.Instance.SettingsItem = dto.FlexibleAppSettingsItem;
             }, ex => {
-                ApiUtil.OnFail(ex, RequestApi);
+                FailCurrentStep(ex, RequestApi);
             });
     }
+
+    /// <summary>
+    /// Records that startup has moved on to the given step, with no failures so far.
+    /// </summary>
+    private void EnterStep(Step step) {
+        CurrentStep = step;
+        CurrentStatus = Status.Running;
+        FailureCount = 0;
+    }
+
+    /// <summary>
+    /// Records a failure of the current step and passes it to ApiUtil.OnFail with the retry action.
+    /// </summary>
+    private void FailCurrentStep(Exception ex, Action retry) {
+        // The status is set before OnFail is called, so that a retry run at once is not
+        // overwritten by WaitingForRetry.
+        FailureCount++;
+        CurrentStatus = Status.WaitingForRetry;
+
+        ApiUtil.OnFail(ex, () => {
+            CurrentStatus = Status.Running;
+            retry();
+        });
+    }
 }
